The brush converter hands out the very brush objects it remembers, so a brush shown in the grid and a brush later picked by type name can be one instance. Disposing or recolouring one then damages the other. Picking or listing a brush should always give an independent brush that looks as the remembered one did when its properties were last read.

GetProperties stores the live value under its runtime type, so m_brushes holds a reference to a brush that belongs to whoever owns the property. ConvertFrom later returns that same reference for HatchFill or SolidColor, and GetStandardValues passes the stored references on in its collection. Remembering the last look of each brush type is useful; remembering the object itself is the fault. Brushes are disposable, and a SolidBrush also has a settable Color, so identity matters here.

Take a blue SolidBrush whose properties have been read. Today ConvertFrom with "SolidColor" returns that exact object. If its owner has disposed it in the meantime, for instance after the property was switched to a hatch, switching back yields a dead brush. If the owner has set its Color to green, the converter yields green, although blue was what it last read. With copies on both sides, the same call gives a new blue SolidBrush in both situations. Likewise, two conversions of "HatchFill" in a row return one HatchBrush twice today; they will return two separate ones with the same style and colours.

Copying only on the way out is not enough, because the stored entry would still be the owner's object, and cloning it after disposal fails. Copying only on the way in protects the memory from the first owner, but every later pick would still share the stored instance. So I clone when remembering and again wherever a stored brush leaves the converter. That includes the standard values, since a grid can assign one of those directly without going through text. Brush.Clone already does what is needed for both types, so there is no reason to rebuild brushes from their colours by hand.

Callers will notice that reference comparison between a picked brush and the remembered one no longer succeeds, and that a colour set on the original after its properties were read is not picked up until they are read again. The text, the order of the standard values, and the null result for other PenType values stay as they are. The converter is constructed without arguments for a Brush-typed property in the pen type descriptor, and that use is unaffected. The cost is a small GDI+ object per copy. I do not dispose a replaced entry explicitly, because an entry may be a shared stock brush that is not the converter's to dispose; finalization releases the rest.

A test should read the properties of a blue SolidBrush, dispose it, convert from "SolidColor", and check that the result is a usable blue brush. Another should check that two "HatchFill" conversions give distinct objects with equal HatchStyle, ForegroundColor and BackgroundColor. A third should fetch the standard values twice and check that no instance is common to both collections while the types and their order match.

@@ -72,9 +72,11 @@
 			}
 			if (pd != null) 
 			{
-				// Remembers the brush being edited so a later ConvertFrom of the same type name
-				// returns it instead of the seeded default.
-				m_brushes [value.GetType ()] = (Brush) value;
+				// Remembers the look of the brush being edited so a later ConvertFrom of the same
+				// type name starts from it instead of the seeded default.  A copy is kept, because
+				// the owner of the brush remains free to change or dispose it.
+				Brush remembered = (Brush) ((Brush) value).Clone ();
+				m_brushes [value.GetType ()] = remembered;
 			}
 			if (pd == null)
 			{
@@ -103,7 +105,14 @@
 		{
             // Order of the list follows the dictionary's value order, one entry per brush type.
             CyVector<Brush> allBrushes = new CyVector<Brush>(m_brushes.Values);
-            return new StandardValuesCollection(allBrushes.ToArray());
+            // The grid may assign a listed value directly, so the remembered brushes themselves
+            // are never handed out.
+            ArrayList copies = new ArrayList();
+            foreach (Brush brush in allBrushes.ToArray())
+            {
+                copies.Add(brush.Clone());
+            }
+            return new StandardValuesCollection(copies);
 		}
 		
 		/// <summary>
@@ -175,15 +184,16 @@
 				// that is not a PenType name makes the enum converter throw.
 				EnumConverter ec = new EnumConverter (typeof (PenType));				
 				PenType type = (PenType) ec.ConvertFrom (value);
-				// Any PenType other than HatchFill or SolidColor yields null.
+				// Any PenType other than HatchFill or SolidColor yields null.  Each conversion
+				// returns its own copy, so no two properties end up sharing one brush.
 				object pen = null;
 				if (type == PenType.HatchFill) 
 				{
-					pen = m_brushes [typeof (HatchBrush)];
+					pen = m_brushes [typeof (HatchBrush)].Clone ();
 				}
 				if (type == PenType.SolidColor) 
 				{
-					pen = m_brushes [typeof (SolidBrush)];
+					pen = m_brushes [typeof (SolidBrush)].Clone ();
 				}
 				return pen;										
 			}
